The monitored-value parameter class decides twice how to read each parameter type: once when an int is wanted and once when a double is wanted. The two selections have to be kept in step by hand, so a type handled in one and forgotten in the other would silently read as 0 there. The choice of reader for the integer types should exist in one place, and the redundant true/false selection for bool properties should go too. Every result must stay as it is today, including UI4 wrap-around, float truncation, scaling and 0 for unknown types.

GetDouble holds a switch on _type with seven branches, I1, UI1, I2, UI2, I4, UI4 and R4, and each branch does nothing but assign the matching typed getter to value. GetInt runs its own switch on the same field, with branches such as I4, UI4 and R4 that pair the same types with the same getters. The mapping from parameter type to getter is therefore written out twice, and the only real differences between the two are the casts on UI4 and R4.

The weakness is quiet drift. Both methods start value at 0, and a type that no branch lists keeps that 0. If someone extends one switch and forgets the other, nothing fails to compile and nothing throws; a double property would show a reading while an int property of the same parameter shows 0, or the other way round. I want the integer mapping to exist once so that this cannot happen.

The tempting shortcut is to let GetInt call a shared reader that returns double and cast the result. That breaks UI4. Today GetInt casts the uint directly, so 4294967295 becomes -1 in the default unchecked context, as the comment there says. Casting the double 4294967295.0 to int is out of range, and C# leaves the result of that unspecified in an unchecked context. I don't want a documented value to rest on what a particular runtime happens to do.

A long avoids this. It holds every value of the six integer types exactly, negative ones and the full uint range alike, and an unchecked cast from long to int keeps the low 32 bits, which is just what the cast from uint does. So a private GetRawInteger returning long can carry the one remaining switch, and both public methods take the raw value from it. For UI4 4294967295 it returns 4294967295; GetInt casts that to -1, as now, and GetDouble widens it to 4294967295.0, as now. If the project were ever built with overflow checking, both forms of the cast would throw for that input, so even there the two agree.

R4 doesn't belong in that helper. GetInt truncates the float toward zero, while GetDouble keeps the fraction, and a long would lose it. Each method therefore tests for R4 first and calls GetR4 itself. A reading of 2.9 still gives 2 in GetInt before scaling, and in GetDouble it still gives the float widened to double, roughly 2.9000001. The explanatory comments on truncation and wrap-around move along with the casts they describe.

In GetDouble I use a plain if and else rather than a conditional expression. With a float on one side and a long on the other, the conditional would take float as its common type, and a large I4 value would be rounded on its way to double: 16777217 would come out as 16777216. Assigning each branch straight to the double variable converts the long directly, and any value that started in 32 bits fits a double exactly. The longer form earns its few lines here.

An unlisted parameter type still has to yield 0. It isn't R4, so it goes to GetRawInteger, matches no case and returns the initial 0, which both methods then pass on. That is what the two switches give now. Each call also still makes one typed read for a listed type and none for an unlisted one, so there is no extra traffic on the connection.

The bool branch of GetValue has a smaller redundancy of the same sort: it compares GetInt with 0 and then picks true or false from a comparison that is already a bool. Passing the comparison itself to SetValue boxes the same value. The comment above it remains right, since the scaled integer is still what is tested: raw 5 with factor 10 still gives 0 and hence false.

Scaling stays out of the shared part on purpose. GetInt truncates the factor to an int before using it and GetDouble uses it whole, as the comments after each read explain, so merging the two would change results. The signatures of GetInt and GetDouble also stay as they are, and the parameter manager goes on constructing this class from a type, an index, a command and a factor. The header comment says that both methods choose among the typed getters themselves, which will no longer be accurate, so it needs rewording.

A test should use a fake connection and read each of the seven types through both methods. The cases worth pinning down are UI4 at 4294967295 giving -1 and 4294967295.0 with factor 0, I4 at 16777217 staying exact as a double, a negative I1 keeping its sign, R4 at -2.9 giving -2 as an int, and a type outside the list giving 0 from both. A bool property with raw 5 and factor 10 should still be set to false.

@@ -2,9 +2,10 @@
  * Reads one monitored value from the connection's Mon source at a fixed index, turns it into an
  * int or a double, divides it by a scale factor and writes it into a property of a target object
  * through reflection. GetValue picks int, double or bool by the property's type and calls GetInt
- * or GetDouble. Those two then choose one of the typed getters by the parameter type given at
- * construction. GetLCPar returns null, which CbmParamManager.GetSimpleParams skips, so values of
- * this kind only move from the device into objects.
+ * or GetDouble. Those two read an R4 parameter themselves and take all integer types from
+ * GetRawInteger, which chooses the typed getter by the parameter type given at construction.
+ * GetLCPar returns null, which CbmParamManager.GetSimpleParams skips, so values of this kind only
+ * move from the device into objects.
  */
 using System.Reflection;
 
@@ -58,7 +59,7 @@
             {
                 // The bool is taken from the scaled integer, so a raw value smaller than the
                 // factor reads as false: raw 5 with factor 10 gives 5 / 10 = 0, hence false.
-                info.SetValue(dst, (GetInt(cbm) != 0) ? true : false, null);
+                info.SetValue(dst, GetInt(cbm) != 0, null);
                 return;
             }
         }
@@ -109,53 +110,12 @@
             return cbm.Mon.GetR4(_index);
         }
 
-        public int GetInt(ICbmConnection cbm)
+        // Unscaled value of the integer parameter types; a long holds all of them exactly. R4 is
+        // read by GetInt and GetDouble themselves, because only GetInt drops the fraction.
+        private long GetRawInteger(ICbmConnection cbm)
         {
-            int value = 0;
+            long value = 0;
             // A parameter type not listed here leaves value at 0.
-            switch (_type)
-            {
-                case EnumCbmParamType.I1:
-                    value = GetI1(cbm);
-                    break;
-                case EnumCbmParamType.UI1:
-                    value = GetUI1(cbm);
-                    break;
-                case EnumCbmParamType.I2:
-                    value = GetI2(cbm);
-                    break;
-                case EnumCbmParamType.UI2:
-                    value = GetUI2(cbm);
-                    break;
-                case EnumCbmParamType.I4:
-                    value = GetI4(cbm);
-                    break;
-                case EnumCbmParamType.UI4:
-                    // In the default unchecked context a UI4 value above int.MaxValue wraps to a
-                    // negative number, for example 4294967295 becomes -1.
-                    value = (int)GetUI4(cbm);
-                    break;
-                case EnumCbmParamType.R4:
-                    // The float is truncated toward zero, so 2.9 becomes 2 and -2.9 becomes -2
-                    // before any scaling.
-                    value = (int)GetR4(cbm);
-                    break;
-            }
-
-            // The factor is truncated to an int before both the test and the division, so a factor
-            // of 0.5 becomes 0 and leaves the value unscaled. A factor of 2.5 divides by 2, and
-            // the division itself truncates: raw 7 with factor 2 gives 3.
-            if ((int)_factor != 0)
-            {
-                value = value / (int)_factor;
-            }
-
-            return value;
-        }
-
-        public double GetDouble(ICbmConnection cbm)
-        {
-            double value = 0;
             switch (_type)
             {
                 case EnumCbmParamType.I1:
@@ -176,9 +136,48 @@
                 case EnumCbmParamType.UI4:
                     value = GetUI4(cbm);
                     break;
-                case EnumCbmParamType.R4:
-                    value = GetR4(cbm);
-                    break;
+            }
+
+            return value;
+        }
+
+        public int GetInt(ICbmConnection cbm)
+        {
+            int value;
+            if (_type == EnumCbmParamType.R4)
+            {
+                // The float is truncated toward zero, so 2.9 becomes 2 and -2.9 becomes -2
+                // before any scaling.
+                value = (int)GetR4(cbm);
+            }
+            else
+            {
+                // In the default unchecked context a UI4 value above int.MaxValue wraps to a
+                // negative number, for example 4294967295 becomes -1.
+                value = (int)GetRawInteger(cbm);
+            }
+
+            // The factor is truncated to an int before both the test and the division, so a factor
+            // of 0.5 becomes 0 and leaves the value unscaled. A factor of 2.5 divides by 2, and
+            // the division itself truncates: raw 7 with factor 2 gives 3.
+            if ((int)_factor != 0)
+            {
+                value = value / (int)_factor;
+            }
+
+            return value;
+        }
+
+        public double GetDouble(ICbmConnection cbm)
+        {
+            double value;
+            if (_type == EnumCbmParamType.R4)
+            {
+                value = GetR4(cbm);
+            }
+            else
+            {
+                value = GetRawInteger(cbm);
             }
 
             // Unlike GetInt, the full double factor is used: raw 7 with factor 2 gives 3.5, and
